Feedback rows are always numbered consecutively within an order: after 4 comes 5. The status rows step by ten, which leaves gaps for placing an entry between two others later. For feedback there is no way to get such gaps short of changing code.

Please make the step configurable on the feedback DAO through a property named Positionsschrittweite. It should default to 1, so existing installations keep the numbers they get today. With a larger step, a generated number should be the next multiple of that step above the order's current maximum. A step below 1 must be rejected when it is set.

The numbering in SaveOrUpdate takes the highest PositionNummer of the order and turns it into the next one with a fixed rule: a maximum of 0 becomes 1, anything else becomes the maximum plus one. The step is therefore baked into two literals, one in each branch of the if. The file's opening comment already says that the status DAO uses the same MAX query but steps by ten, so two step widths exist side by side and this class offers no choice between them. Anyone who wants room between feedback rows has to alter the arithmetic itself.

I want the step to be a property of the DAO, not an argument of SaveOrUpdate. That method is an override with a fixed signature, and the step is a policy for the whole installation rather than something each caller should decide per row. If callers could pass different steps, numbers within one order would follow no pattern. A property with a default of 1 can be set once where the DAO is put together, and code that never touches it carries on as before.

The next question is what a larger step means when the order's maximum is not itself a multiple of the step. Simply adding the step would be the smallest change, but it carries any odd offset along forever: an order that already has rows up to 4 would continue with 14, 24, 34 after switching to ten. Taking the next multiple above the maximum gives 10, 20, 30 instead, so orders that began under consecutive numbering settle onto the grid with their next row. The same holds after someone has placed a row by hand between two generated ones.

The calculation is an integer division by the step, plus one, times the step. With a step of 1 it reduces to the maximum plus one, and for a maximum of 0 it yields 1, so the separate branch for an empty order is no longer needed. That is the main reason I prefer one formula over keeping the if and replacing both literals: the first row and the later rows follow the same rule, and nobody can update one branch and forget the other.

Some values make this concrete. With a maximum of 4, the present lines give 5; the new ones give 5 with the default step and 10 with a step of ten, because 4 divided by 10 is 0, plus one, times ten. With an order that has no rows, MaxAuftragsposition is 0, the present lines give 1, and the new ones give 1 by default and 10 with a step of ten. A maximum of exactly 10 gives 20 under a step of ten, not 10 again, and a maximum of 13 also gives 20. The result is always above the current maximum for ordinary, non-negative numbers.

Negative maxima deserve a short look, since integer division in C# truncates towards zero. With a step of 1 there is no difference: a maximum of -3 gives -2 both before and after. With larger steps the result for a negative maximum is not strictly the next multiple, so the helper's comment limits its promise to a maximum of 0 or more. Negative positions are probably not used at all, and I do not want to complicate the formula for them.

The setter has to reject anything below 1. A step of 0 would only surface later as a division by zero while a row is being saved, far from the wrong setting, and a negative step would produce numbers at or below those already in use. Throwing an ArgumentOutOfRangeException at assignment puts the failure where the mistake is made. The message is in German, in keeping with the other German wording in the class.

Three comments would become wrong or incomplete and need to move with the behaviour: the opening one that states a step of one without qualification, the one saying that a NULL or unparsable maximum ends as number 1, and the example with a maximum of 4. The property lives on the class itself; I leave IAPCSRueckmeldungDAO alone, since code that only saves feedback has no business changing the step. It still has to be checked how the DAO is constructed in the application, but a plain public int property should suit either configuration or direct assignment.

Tests should pin down the default first: an order without rows gets 1, and one with a maximum of 4 gets 5. With the step set to ten, an empty order should get 10, a maximum of 4 should give 10, 10 should give 20 and 13 should give 20. Assigning 0 or -1 should throw and leave the previously set step in place, which the setter ensures by checking before it assigns.

@@ -1,7 +1,8 @@
 /*
  * Persists APCSRueckmeldung rows through NHibernate and lists an order's non-archived rows by
  * creation time. Each new row gets the next PositionNummer within its IdAuftragkopf. Numbering
- * uses the same MAX query as the status DAO, but it steps by one instead of ten.
+ * uses the same MAX query as the status DAO, but by default it steps by one instead of ten. The
+ * step can be changed through Positionsschrittweite.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     public class APCSRueckmeldungDAOHibernate : BasisDAOHibernateSpringAware<APCSRueckmeldung, Guid>,
         IAPCSRueckmeldungDAO
     {
+
+        private int positionsschrittweite = 1;
+
+        /// <summary>
+        /// Step between generated position numbers of an order. The default of 1 numbers
+        /// consecutively; a larger step yields multiples of it (10, 20, 30 for a step of 10) and
+        /// leaves room for rows that are numbered by hand.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is less than 1.</exception>
+        public int Positionsschrittweite
+        {
+            get { return positionsschrittweite; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Die Positionsschrittweite muss mindestens 1 sein.");
+                }
+                positionsschrittweite = value;
+            }
+        }
 
         public override APCSRueckmeldung SaveOrUpdate(APCSRueckmeldung entity)
         {
@@ -36,7 +59,7 @@
                 object iResult = query.UniqueResult();
 
                 // An order without rows yields a NULL MAX, and an unparsable value yields 0; both
-                // cases end as number 1.
+                // cases end as the step itself, which is number 1 by default.
                 if (iResult != null)
                 {
                     int iTemp = 0;
@@ -48,23 +71,22 @@
                     MaxAuftragsposition = 0;
                 }
 
-                // Example: a maximum of 4 gives 5, so generated numbers run consecutively per
-                // order.
-                if (MaxAuftragsposition == 0)
-                {
-                    MaxAuftragsposition = 1;
-                }
-                else
-                {
-                    MaxAuftragsposition = MaxAuftragsposition + 1;
-                }
-
-                entity.PositionNummer = MaxAuftragsposition;
+                // Example: a maximum of 4 gives 5 with the default step and 10 with a step of 10.
+                entity.PositionNummer = NaechstePositionsnummer(MaxAuftragsposition);
             }
 
             // Rueckmeldung speichern
             APCSRueckmeldung rueckm = base.SaveOrUpdate(entity);
             return rueckm;
+        }
+
+        /// <summary>
+        /// Returns the next multiple of the step above the given maximum. The maximum is expected
+        /// to be 0 or more; 0 stands for an order without numbered rows.
+        /// </summary>
+        private int NaechstePositionsnummer(int maxPositionsnummer)
+        {
+            return (maxPositionsnummer / positionsschrittweite + 1) * positionsschrittweite;
         }
         /// <summary>
         /// Sorts by AnlageAm ascending (oldest first) rather than by PositionNummer, and excludes
